The two limited reads, GetListObjectLimit and GetObjectLimit, always need a column list. Leaving it null or blank yields a SELECT with nothing between SELECT and FROM, which the server rejects. A caller who wants paging or a single row with every column should be able to leave the list blank and get all of this table's columns. Lists that are supplied must behave exactly as they do now.

Both methods put the columns argument straight between "SELECT " and " FROM ". In C#, concatenating a null string gives the same text as concatenating an empty one, so null, "" and "  " all end up as a statement with no select list. Nothing in either method checks for that, so the mistake only surfaces as a syntax error from the database. The rest of the signature is useful on its own: take, skip and condition are good reasons to call GetListObjectLimit even when the caller has no wish to narrow the columns.

I want a blank list to mean all columns of the aliased table, so the text becomes A.* in that case. A bare * would also parse, but the condition is free text placed after the alias A, so it can carry a join, and then * would pull in the joined table's columns as well. Those could share names with this table's columns and confuse the mapping to ElleDor.CRSampleRequestType. Naming Id, TypeName and Color explicitly is another option, but that list would have to be kept in step with the table by hand. I also prefer this to new overloads without a columns argument: the class implements an interface, and keeping the signatures as they are means the blank form works for anyone who already holds that interface.

Take schema "dbo", columns "" and condition "WHERE A.Color=@Color". Today the statement is "SELECT  FROM dbo.[CRSampleRequestType] A WHERE A.Color=@Color", which cannot run. With the change it is "SELECT A.* FROM dbo.[CRSampleRequestType] A WHERE A.Color=@Color". With columns "A.Id, A.TypeName" the statement is the same text before and after, because a list that has any content is passed through untouched, without trimming.

The rule belongs in one small private helper used by both methods, so they cannot drift apart. GetListObjectLimit currently writes its SQL twice, once for GetData and once for GetDataRows; building it once ahead of the branch means the blank case holds whether or not paging applies. The test on take and skip stays as it is, as does the order in which skip and take reach GetDataRows. The summaries on both methods should state the new meaning, since a blank argument is otherwise hard to guess at.

Tests should capture the SQL handed to a fake IDataContext. For the list method I would pin null, "" and "  " with take 0, and again with take 20 and skip 40, expecting A.* each time and the parameters passed along unchanged. The single-row method needs the same blank inputs, and its null result for an empty table should be kept in the checks. One supplied list per method should come through character for character. GetDataRows probably treats A.* like any other select list, but a paged read against a real database is worth running to confirm it.

@@ -83,25 +83,28 @@
 		}
 	
 		/// <summary>
-		/// columns is spliced in as the SELECT list and may use alias A; the DataTable that comes
-		/// back is mapped to objects by ToList.
+		/// columns is spliced in as the SELECT list and may use alias A; when it is null or blank,
+		/// every column of the table is read. The DataTable that comes back is mapped to objects
+		/// by ToList.
 		/// </summary>
 		public List<ElleDor.CRSampleRequestType> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
 		{
 			try
 			{
 				DataTable dt;
+				var sqlQuery = "SELECT " + SelectColumns(columns)
+								+ " FROM " + schema + ".[CRSampleRequestType] A " + condition;
 				// A take of zero or less reads every matching row and ignores skip, so take 0 with
 				// skip 10 still returns the full result.
 				if (take <= 0 || (take == 0 && skip == 0))
 				{
-					dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[CRSampleRequestType] A " + condition , parameters);
+					dt = _dataContext.GetData(sqlQuery, parameters);
 				}
 				else
 				{
 					// GetDataRows takes skip before take, so take 20 with skip 40 becomes the call
 					// (sql, 40, 20, parameters).
-					dt = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[CRSampleRequestType] A " + condition, skip, take, parameters);
+					dt = _dataContext.GetDataRows(sqlQuery, skip, take, parameters);
 				}
 			   
 				return dt.ToList<ElleDor.CRSampleRequestType>();
@@ -141,13 +144,26 @@
 		}
 		
 		/// <summary>
+		/// The SELECT list for the two Limit methods: the caller's columns exactly as given, or
+		/// A.* when they are null or blank. A.* rather than * keeps to this table's columns even
+		/// when the condition joins another table.
+		/// </summary>
+		private static string SelectColumns(string columns)
+		{
+			return string.IsNullOrWhiteSpace(columns) ? "A.*" : columns;
+		}
+
+		/// <summary>
 		/// Gives null when the query returns no rows; otherwise the table is converted by ToObject.
+		/// Null or blank columns read every column of the table.
 		/// </summary>
 		public ElleDor.CRSampleRequestType GetObjectLimit(string schema, string columns, string condition, params object[] parameters)
 		{
 			try
 			{				
-				var dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[CRSampleRequestType] A " + condition ,parameters);
+				var sqlQuery = "SELECT " + SelectColumns(columns)
+								+ " FROM " + schema + ".[CRSampleRequestType] A " + condition;
+				var dt = _dataContext.GetData(sqlQuery, parameters);
 
 				if (dt.Rows.Count > 0 )
 				{
